Several tests and the shared Program helper never check that their early steps worked. The result of loading a blank image is ignored, and searches on the happy path are not checked for errors. Program also never confirms that the requested CSEL and agency reached the image. Because the singleton keeps its registers from the previous test, a failed load can let a test pass on stale state. A failed search shows up later as a puzzling mismatch or as a bare FormatException from the frequency parse. Each test should stop at the step that went wrong and show the recorded messages.

The tests drive one shared G9P21_FAMOS instance, and the class comment says its registers and errors carry over from call to call and from test to test. Any step whose outcome is not checked can therefore leave a test running on something other than what it set up. Program calls famos.Memory2RegValue on the blank and throws away the bool it returns. It then calls Search and goes on to SetAgency, RegisterCSEL and GetMemory4SGWriterII without looking at famos.ErrorWarning. The only assertion in Program is on reloading the final image.

The same gap appears in three tests. GetProductName_GivesTheRequestAfterASearch_AndNothingForAnUnprogrammedPart loads its SG_8018 blank with an unchecked Memory2RegValue. SetProductName_ParsesEachSeries_AndRefusesAMalformedNumber loads an SG_8101 blank unchecked and never asks whether its Default, 27.12 MHz search was accepted. GetMemory4CSELSearchGUI_RecordsTheErrorsOfTheRequest also loads unchecked. Its final assertion, that an SG_9101 request fails against the loaded SG_8101 blank, is only meaningful if that blank really is what is loaded.

Here is the stale-state case in concrete terms. Suppose Memory2RegValue rejects the blank in the SetProductName test. The registers then probably still hold the final image that an earlier test reloaded at the end of Program. The search and the three SetProductName/GetProductName round trips run against that image, and they may well pass. The test reports success without ever touching a blank part. Once the load is asserted, the test stops right there, and the failure names the real cause.

Then there is the search that fails without anyone noticing. Take a request that the library rejects inside Program. GetMemory4SGWriterII probably still returns some image, built from whatever the registers hold. In ProgramsAnSG9101WithItsSpread the first check to go wrong would then be the Assert.EndsWith on a name like "SG-9101CG ". The name lacks the "MHz D20PHACA" ending, and Assert.EndsWith reports only the two strings. Nothing in that failure points back to the search. The real reason sits in ErrorWarning.ErrorMessage and is never shown.

I want two small helpers next to Blank. The first, Load, takes an image and the expected model. It asserts that Memory2RegValue returns true and that DecodeDUTModel then gives that model. ProgramsAnSG8101 already establishes the pattern for SG_8101: a blank loads, and it decodes as its model. I expect the same of SG_9101 and SG_8018 blanks, because the last test relies on the search being compared with the loaded blank's model. That should still be checked against the library, but it is the premise these tests already work on. The second helper, AssertNoErrors, asserts that CountError is zero. On failure it uses the joined ErrorMessage lines as the message, so the reason appears in the test output instead of a bare "expected 0, actual 1".

I considered swapping every unchecked call for a plain Assert.True or Assert.Equal(0, CountError) inline. The count-only form is exactly what hides the cause. Repeating the load-and-decode pair in four places would also be noisy. The helpers keep each call site to one line and make every place fail the same way. I replace the two existing Assert.Equal(0, famos.ErrorWarning.CountError) checks with AssertNoErrors as well. The condition is identical, so nothing is loosened, and those failures gain the messages too.

Program gets Load in place of the bare load and AssertNoErrors right after Search. The agency and CSEL are set only after that check, so a rejected request stops before an image is built from it. Program also asserts two new things about the image it returns: byte 1 equals the requested CSEL, and bits 2 and 3 of byte 22 equal the agency code. ProgramsAnSG8101 already checks exactly those two facts for 0x5A and MIVOLIX_DOG. So far nothing checks them for the SG_9101 calls with 0x21 and SGWRITER2, or for the spec-file test with SGWRITER2. The spec-file test compares its FAMOS lines with final itself, so a wrong CSEL would show up identically on both sides and pass. With the check in Program, every programmed image is held to the request. I keep the checks in ProgramsAnSG8101 as they are. They are now redundant there, but the task is to sharpen, not to thin out.

For the spread test the new lines mean the following. With csel 0x21 and FREQ_PROG.SGWRITER2, final[1] must be 0x21 (33 as int), and (final[22] >> 2) & 0x03 must equal (int)FREQ_PROG.SGWRITER2. Before, neither was looked at for that model. I expect the SG_9101 image to keep the CSEL and agency at the same places as the SG_8101 one. The divider decoding in the spread test reads bytes 5 to 8 without regard to model, which probably reflects a shared layout.

FrequencyOf is the other place where a failure reads badly. Its comment already admits that a name without a decimal point yields an empty group and then a throwing parse. That is also exactly the failure a culture bug would produce, and catching culture bugs is the whole point of switching to de-DE. If the library formats "SG-8101CG 27,120000MHz TCHPA", the dotted pattern does not match and the test dies with a FormatException that never shows the name. I keep the Match, assert Success with the product name as the message, and only then parse the group with InvariantCulture. A well-formed name such as "SG-8101CG 27.120000MHz TCHPA" still gives 27.12, exactly as now. A malformed one now fails with the offending text. Match comes from System.Text.RegularExpressions, which the file already imports, and the comment is updated to describe the new behaviour.

In the GetProductName test, the first Memory2RegValue on the SG_8018 blank becomes Load(blank, Model.SG_8018). The blank variable stays, because the test later clears bits 4 and 5 of byte 0 and reloads it. That second, unchecked load I leave alone. Its image is meant to decode as NO_PROGRAM, the next line asserts exactly that, and I cannot say whether Memory2RegValue reports success for such an image. In the CSEL-search test, the load becomes Load with Model.SG_8101. A comment there says the model-mismatch check further down depends on it.

Some things should stay as they are. The order inside Program is unchanged: load, search, agency, CSEL, build, reload. The comment explaining that order is still true. No expected string, tolerance or message text changes. The error-path assertions still compare ErrorMessage and GetSpecFile output exactly as before. Search keeps returning its image unused. The de-DE switch and Dispose are untouched.

A test that passes today only because of luck in the singleton's state will now fail, and that is the intent. A test that sets up its part correctly sees five more assertions per Program call, two per direct load, one per FrequencyOf call and one after the SetProductName test's search, and nothing else differs.

@@ -56,6 +56,25 @@
         }
 
         /// <summary>
+        /// Loads an image and checks that it was taken and decodes as the given model, so a test
+        /// never runs on registers left over from an earlier test.
+        /// </summary>
+        static void Load(byte[] image, Model model)
+        {
+            Assert.True(famos.Memory2RegValue(image));
+            Assert.Equal(model, famos.DecodeDUTModel());
+        }
+
+        /// <summary>
+        /// Fails if the last request left any error, with the recorded messages as the failure
+        /// text, which a bare count would not show.
+        /// </summary>
+        static void AssertNoErrors()
+        {
+            Assert.True(famos.ErrorWarning.CountError == 0, string.Join(Environment.NewLine, famos.ErrorWarning.ErrorMessage));
+        }
+
+        /// <summary>
         /// Errors of the request land in famos.ErrorWarning; the returned image is not used by any
         /// caller in this file.
         /// </summary>
@@ -66,17 +85,25 @@
         }
 
         /// <summary>
-        /// Programs a blank part as the host does and reads the final image back.
+        /// Programs a blank part as the host does and reads the final image back, failing at the
+        /// first step that does not do what the host relies on.
         /// </summary>
         static byte[] Program(Model model, FreqTolerance tolerance, Temperature temperature, double frequency, SPREAD_TYPE spreadType, uint csel, FREQ_PROG agency)
         {
             // Order matters: the search is checked against the loaded blank's model (see the last
             // test), and the agency and CSEL must be set before the final image is built.
-            famos.Memory2RegValue(Blank(model, tolerance, temperature));
+            Load(Blank(model, tolerance, temperature), model);
             Search(model, tolerance, temperature, RiseFallTime.Default, frequency, spreadType);
+            // A rejected request may still yield an image below, built from whatever the
+            // registers held, so the errors are checked before going on.
+            AssertNoErrors();
             famos.SetAgency((uint)agency);
             famos.RegisterCSEL(csel);
             byte[] final = famos.GetMemory4SGWriterII();
+            // The CSEL is written to byte 1 and the agency code to bits 2 and 3 of byte 22, for
+            // every model and agency the tests program.
+            Assert.Equal((int)csel, final[1]);
+            Assert.Equal((int)agency, (final[22] >> 2) & 0x03);
             // Reloading the final image makes later DecodeDUTModel and GetProductName calls read
             // what was actually written.
             Assert.True(famos.Memory2RegValue(final));
@@ -86,9 +113,11 @@
         static double FrequencyOf(string productName)
         {
             // Takes the number between a space and "MHz", e.g. "SG-8101CG 27.120000MHz TCHPA"
-            // gives 27.12; a name without a decimal point gives an empty group, and the parse then
-            // throws.
-            return double.Parse(Regex.Match(productName, @" (\d+\.\d+)MHz").Groups[1].Value, CultureInfo.InvariantCulture);
+            // gives 27.12. A name without a decimal point, or with a comma from the current
+            // culture, fails here with the name as the message instead of as a parse error.
+            Match match = Regex.Match(productName, @" (\d+\.\d+)MHz");
+            Assert.True(match.Success, productName);
+            return double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -157,14 +186,14 @@
         public void GetProductName_GivesTheRequestAfterASearch_AndNothingForAnUnprogrammedPart()
         {
             byte[] blank = Blank(Model.SG_8018, FreqTolerance.ppm50, Temperature.m40p105);
-            famos.Memory2RegValue(blank);
+            Load(blank, Model.SG_8018);
             // A blank part yields only the model and package, with a trailing space and no
             // frequency.
             Assert.Equal("SG-8018CG ", famos.GetProductName());
 
             famos.GetMemory4CSELSearchGUI(Model.SG_8018, PKG.CG, false, FreqTolerance.ppm50, Temperature.m40p105, Function.ST,
                 RiseFallTime.Fast, 50.0, SPREAD_TYPE.CENTER_02, MODULATION_FREQUENCY.RATE25p4k, MODULATION_PROFILE.TRIANGLE);
-            Assert.Equal(0, famos.ErrorWarning.CountError);
+            AssertNoErrors();
             // The blank part reads as OE, and the ST request makes it ST.
             Assert.Equal("SG-8018CG 50.000000MHz TJHSB", famos.GetProductName());
 
@@ -204,8 +233,10 @@
         [Fact]
         public void SetProductName_ParsesEachSeries_AndRefusesAMalformedNumber()
         {
-            famos.Memory2RegValue(Blank(Model.SG_8101, FreqTolerance.ppm20, Temperature.m40p105));
+            Load(Blank(Model.SG_8101, FreqTolerance.ppm20, Temperature.m40p105), Model.SG_8101);
             Search(Model.SG_8101, FreqTolerance.ppm20, Temperature.m40p105, RiseFallTime.Default, 27.12, SPREAD_TYPE.CENTER_02);
+            // The round trips below must run on this search, not on state from an earlier test.
+            AssertNoErrors();
 
             // One name per series; each must round-trip unchanged through SetProductName and
             // GetProductName.
@@ -237,11 +268,12 @@
         [Fact]
         public void GetMemory4CSELSearchGUI_RecordsTheErrorsOfTheRequest()
         {
-            famos.Memory2RegValue(Blank(Model.SG_8101, FreqTolerance.ppm20, Temperature.m40p105));
+            // The model check at the end rests on this SG_8101 blank being the loaded image.
+            Load(Blank(Model.SG_8101, FreqTolerance.ppm20, Temperature.m40p105), Model.SG_8101);
 
             // Exactly 20 MHz is still allowed with a slow rise/fall time.
             Search(Model.SG_8101, FreqTolerance.ppm20, Temperature.m40p105, RiseFallTime.Slow, 20.0, SPREAD_TYPE.CENTER_02);
-            Assert.Equal(0, famos.ErrorWarning.CountError);
+            AssertNoErrors();
             Search(Model.SG_8101, FreqTolerance.ppm20, Temperature.m40p105, RiseFallTime.Slow, 20.5, SPREAD_TYPE.CENTER_02);
             Assert.Equal(new[] { "Error: RiseFall speed slow setting is unavailable for over 20 MHz output." }, famos.ErrorWarning.ErrorMessage);
 
